The career tests check a single EndOfRace call after a win, but nothing checks a second call on the same result. If the end of a race is triggered twice, the grade or the championship count could rise twice. Cover this for the normal win and the championship win.

In the career win test, EndOfRace is called once after the player's two laps. The test then checks the Yellow banner and that ManchesterBanger is saved as 1. The championship test is similar: one EndOfRace shows "Champion, Demo Complete", raises complete to 3 and resets ManchesterBanger to 0. In a real race the end can come more than once, for example from a repeated trigger or a double press. Neither test says what a second call on a finished race must do. A second promotion would be a real fault for the player, because it skips a grade or counts an extra championship.

The championship case matters more. The first call resets ManchesterBanger to 0. If a second call judged the race again from the saved grade, it would probably see a grade 0 win, save 1 and show the Yellow banner. That would undo the reset and move the player on. So after the second call the test checks the banner, complete and the grade. Checking the grade alone would miss a bumped complete.

For the normal win I place the repeat before any time passes. Then the reload timing checks that follow stay valid. The pause object is off by 0.25 s, the circuit survives to 7.75 s and is gone by 8 s. The first end result already started those timings, and a second call moves no clock. In the championship case the repeat also comes before the existing Run(8f), so the check that IntroRaceDriven loads still holds.

Examples of what to pin down. From grade 0, two EndOfRace calls must leave ManchesterBanger at 1, not 2, and keep "Congratulations You Are Up To Yellow." From a championship start with complete at 2, two calls must leave complete at 3, not 4, and ManchesterBanger at 0, not 1. The banner must stay "Champion, Demo Complete". No existing assertion is loosened. The new checks only sit between the ones already there.

@@ -110,6 +110,11 @@
         race.circuit.EndOfRace();
         Assert.Equal("Congratulations You Are Up To Yellow.", race.banner);
         Assert.Equal(1, PlayerPrefs.GetInt("ManchesterBanger"));
+        // A second EndOfRace on the same finished race, as a repeated trigger would give, must not
+        // promote again: the banner stays at Yellow and the saved grade stays 1, not 2.
+        race.circuit.EndOfRace();
+        Assert.Equal("Congratulations You Are Up To Yellow.", race.banner);
+        Assert.Equal(1, PlayerPrefs.GetInt("ManchesterBanger"));
         Run(0.25f);
         Assert.False(race.circuit.pause.activeSelf);
         // The pause object is already off 0.25 s after the result. The circuit still exists 7.75 s
@@ -169,6 +174,13 @@
         Assert.Equal("Champion, Demo Complete", race.banner);
         Assert.Equal(3, PlayerPrefs.GetInt("complete"));
         Assert.Equal(0, PlayerPrefs.GetInt("ManchesterBanger"));
+        // Ending the same race again must not count a second championship, nor judge the race
+        // afresh from the reset grade 0: complete stays 3, the grade stays 0 and the banner is
+        // unchanged.
+        race.circuit.EndOfRace();
+        Assert.Equal("Champion, Demo Complete", race.banner);
+        Assert.Equal(3, PlayerPrefs.GetInt("complete"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ManchesterBanger"));
         Run(8f);
         Assert.Equal("IntroRaceDriven", Application.loadedLevelName);
     }
